When a body loses its last copy of an item and gets the item back within the same frame, the item's behaviour vanishes at the end of that frame. The body then holds the item with no effect until its inventory next changes. Further inventory changes in the frame of the loss also report the loss to the behaviour again. Regaining an item should always leave a working behaviour. A loss should be reported once, and the outgoing behaviour should switch off immediately and be destroyed even if its stack callback throws.

The fault sits in how AddItemBehavior decides whether a body already has the behaviour. It asks characterBody.GetComponent(ItemBehaviour) and takes any answer as the component to work with. On the way out, when the effective count is zero, it sets stack to 0, calls OnStackChanged(false) and passes the component to UnityEngine.Object.Destroy. The comment there already says that Unity removes the component only at the end of the frame, but the lookup does not allow for it.

Between that Destroy call and the end of the frame, the condemned component is still attached, GetComponent still returns it, and Unity's truth test still calls it alive. A second inventory change in that window therefore sees an ordinary component. The branch guarded by !component is skipped, no replacement is created, and the new stack goes to an object that Unity is about to remove. Nothing can take back a Destroy call once it is made.

Take a body with a stack of 2 that drops to 0 and then gains 1 within one frame. Under the present lines the first change sets stack to 0, reports false and schedules destruction. The second finds the same component, reads an old stack of 0, writes 1 and reports true. At the end of the frame the component goes away. The body now has an item count of 1 and no behaviour, and it stays that way until something else changes its inventory.

The second symptom has the same cause. Suppose the count goes from 1 to 0 and an unrelated item then changes in the same frame. The count is still 0 and the component is still truthy, so the removal branch runs again: stack is set to 0 once more, OnStackChanged(false) fires a second time and Destroy is called again. A behaviour that undoes something in that callback undoes it twice. Calendar overrides OnStackChanged, so at least one behaviour in the program listens to these reports.

The lookup has to tell a component in service from one that has been handed to Destroy. I keep a small list of retired behaviours in ItemBehaviourUpdater, with Retire to add to it and IsRetired to ask about it. AddItemBehavior then gets its component from a private FindCurrentBehaviour, which never returns a retired one. With a retired component as the only match, the result is null, and the existing !component branch creates a new one as it does for a first pickup.

Treating stack == 0 as the sign of a retired component is tempting, since removal sets exactly that value. But a freshly added component also starts at 0, as the comment beside the stack assignment says, and stack is a field that a behaviour can write itself. An explicit record means only one thing, so I prefer it to overloading a value with a second meaning.

DestroyImmediate would close the window altogether, but this code runs in the middle of an inventory change, possibly from inside the behaviour's own code, and pulling the component out from under it there is risky. Holding the Destroy back until the frame ends and reusing the component if the item returns is another option. It needs something to drive the delayed step on each body, and it leaves a regained item with whatever state the old component had built up. A new component is simpler to reason about.

FindCurrentBehaviour first makes the same GetComponent call as today and returns its result unless that result is retired. The usual case costs one extra list check and gives the same component as before. Only when the first match is retired does it go through GetComponents, because the replacement sits beside the old component until the frame ends and GetComponent alone may keep answering with the old one. A third change in the same frame then updates the replacement and does not add another.

Two components living side by side raise a question about cleanup. If the old one stays enabled until Unity removes it, it keeps receiving updates with a stack of 0, and its OnDisable runs after the replacement's OnEnable. For a behaviour that changes something on the body in OnEnable and restores it in OnDisable, that order strips the effect from the new component. So RetireBehaviour sets enabled to false right after the callback, which runs OnDisable straight away. That is a visible change in timing. Cleanup placed in OnDestroy still waits for the end of the frame, and individual behaviours that use it for shared state have to be checked.

The order inside RetireBehaviour matters. The component is marked before OnStackChanged(false) is called, because that callback may itself change the inventory. If it grants the item again, the nested AddItemBehavior must already see this component as gone and create a new one. Today such a nested call reuses the component and the outer call then destroys it. In the nested case the replacement is enabled before the old one is disabled. I accept that, because disabling first would make the callback arrive on a disabled component, which it does not do now.

Marking first brings one new hazard. If the callback throws before Destroy is reached, a marked component would stay attached for good, enabled and skipped by every later lookup. At present a throw also skips Destroy, but the next inventory change tries again. I put the disabling and the Destroy call in a finally block, so the component goes away either way and the exception still reaches the caller as it does today.

The list must not grow without limit. Once Unity has removed a component, the reference fails the truth test, so Retire clears such entries before it adds a new one. What remains is bounded by the retirements in the frame of the last clean-up. Putting the list in the non-generic updater means one list serves every item, where a static field in ItemBase<T> would exist once per item type.

Nothing that other code calls changes shape. AddItemBehavior keeps its signature, and Register and the IItem interface stay as they are, which matters because EquipmentBase also registers itself and implements UpdateBehaviour. If it finds and destroys its behaviours in the same way, it probably has the same weakness, and that still has to be checked. The comments that describe removal need to state the new rules: one final report, then disabled, and never given a stack again.

A play mode test should pin down the same-frame sequences. Going from 2 to 0 to 1 and then waiting a frame should leave exactly one component with a stack of 1, different from the first. Going from 1 to 0 followed by an unrelated change should give a single OnStackChanged(false). Going from 1 to 0 to 1 to 2 should leave one surviving component with a stack of 2. A callback that grants the item back, and one that throws, are worth a case each, as is a plain drop from 3 to 2, which must keep the same component and report false once.

@@ -6,6 +6,11 @@
  * registers the item with ItemBehaviourUpdater. That updater hooks
  * CharacterBody.OnInventoryChanged once for all items. After each inventory change it calls every
  * registered item, which adds, updates or removes its component to match the effective count.
+ *
+ * Unity destroys a component only at the end of the frame, so a removed behaviour can still be
+ * found on its body for the rest of that frame. The updater keeps a list of these retired
+ * behaviours and AddItemBehavior skips them. An item that is lost and regained within one frame
+ * therefore gets a new component, not the one that is about to disappear.
  */
 using R2API;
 using RoR2;
@@ -79,6 +84,8 @@
         {
             /// <summary>
             /// Invoked whenever the stack of this behaviour is modified.
+            /// Losing the last stack invokes this once with false, just before the behaviour is disabled and destroyed.
+            /// If the item is gained again after that, a new behaviour is created and receives the call instead.
             /// </summary>
             /// <param name="increase">Bool defining if the stack increases or not.</param>
             public virtual void OnStackChanged(bool increase)
@@ -171,7 +178,8 @@
         }
 
         /// <summary>
-        /// Adds item behavior to a character body, assigning a stack count. Resets the stack and destroys the behavior if the count is zero.
+        /// Adds item behavior to a character body, assigning a stack count. Resets the stack, then disables and destroys the behavior if the count is zero.
+        /// A behavior that is already waiting to be destroyed is left alone and never receives a new stack.
         /// </summary>
         /// <param name="characterBody">The character body to add/remove item behavior from.</param>
         public void AddItemBehavior(CharacterBody characterBody)
@@ -180,12 +188,14 @@
             // to add, update or remove the component.
             var itemCount = characterBody.inventory.GetItemCountEffective(ItemDef);
 
-            var component = characterBody.GetComponent(ItemBehaviour) as CharacterBody.ItemBehavior;
+            var component = FindCurrentBehaviour(characterBody);
 
             if (itemCount > 0)
             {
                 if (!component)
                 {
+                    // Either the body has no behaviour for this item, or the only one it has was
+                    // retired earlier in this frame. Both cases need a new component.
                     component = characterBody.gameObject.AddComponent(ItemBehaviour) as CharacterBody.ItemBehavior;
                     component.body = characterBody;
                     component.enabled = true;
@@ -194,7 +204,8 @@
                 var stack = component.stack;
                 // The old stack is kept so the change can be reported. A new component's stack
                 // starts at 0, so a count of 3 gives OnStackChanged(true). A drop from 3 to 2
-                // gives OnStackChanged(false), and an unchanged count calls nothing.
+                // gives OnStackChanged(false), and an unchanged count calls nothing. The component
+                // is never a retired one here, so the stack it is given outlives the frame.
                 component.stack = itemCount;
 
                 if (component is EnhancedItemBehaviour enhancedItemBehaviour && stack != itemCount)
@@ -204,11 +215,61 @@
             }
             else if (component)
             {
-                // The stack is zeroed and the change reported before Destroy, because Unity
-                // removes the component only at the end of the frame.
+                RetireBehaviour(component);
+            }
+        }
+
+        /// <summary>
+        /// Finds the behaviour that currently serves this item on a body, ignoring retired ones.
+        /// </summary>
+        /// <param name="characterBody">The character body to search.</param>
+        /// <returns>The behaviour in service, or null if there is none.</returns>
+        private CharacterBody.ItemBehavior FindCurrentBehaviour(CharacterBody characterBody)
+        {
+            var first = characterBody.GetComponent(ItemBehaviour) as CharacterBody.ItemBehavior;
+
+            if (!first || !ItemBehaviourUpdater.IsRetired(first))
+            {
+                return first;
+            }
+
+            // The first match is only waiting for the end of the frame. If the item was regained
+            // since then, its replacement sits on the same body next to it.
+            foreach (var candidate in characterBody.GetComponents(ItemBehaviour))
+            {
+                if (candidate is CharacterBody.ItemBehavior behaviour && !ItemBehaviourUpdater.IsRetired(behaviour))
+                {
+                    return behaviour;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a behaviour out of service: reports the loss of its last stack, then disables and destroys it.
+        /// </summary>
+        /// <param name="component">The behaviour to take out of service.</param>
+        private void RetireBehaviour(CharacterBody.ItemBehavior component)
+        {
+            // Marked before the callback, because OnStackChanged may change the inventory itself.
+            // If it grants this item again, the nested call must not pick up this component.
+            ItemBehaviourUpdater.Retire(component);
+
+            try
+            {
+                // The stack is zeroed and the change reported before Destroy, while the component
+                // is still enabled.
                 component.stack = 0;
 
                 (component as EnhancedItemBehaviour)?.OnStackChanged(false);
+            }
+            finally
+            {
+                // Unity removes the component only at the end of the frame. Disabling it now runs
+                // its OnDisable before a later replacement is enabled, and stops its updates.
+                // This happens even if the callback throws, since no later call finds it again.
+                component.enabled = false;
 
                 UnityEngine.Object.Destroy(component);
             }
@@ -228,6 +289,10 @@
     {
         private static readonly List<IItem> items = new List<IItem>();
 
+        // Behaviours that are out of service but may still be attached to their body until Unity
+        // destroys them at the end of the frame.
+        private static readonly List<CharacterBody.ItemBehavior> retired = new List<CharacterBody.ItemBehavior>();
+
         internal static void Register(IItem item)
         {
             // The hook is added only when the first item registers, so it is installed once
@@ -237,6 +302,26 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Marks a behaviour as out of service, so that it is not given a stack again while it waits to be destroyed.
+        /// </summary>
+        internal static void Retire(CharacterBody.ItemBehavior behaviour)
+        {
+            // This uses Unity's object truth test. Entries that Unity has destroyed by now are
+            // dropped, which keeps the list short.
+            retired.RemoveAll(entry => !entry);
+
+            retired.Add(behaviour);
+        }
+
+        /// <summary>
+        /// Tells whether a behaviour was marked by <see cref="Retire"/>.
+        /// </summary>
+        internal static bool IsRetired(CharacterBody.ItemBehavior behaviour)
+        {
+            return retired.Contains(behaviour);
+        }
+
         private static void CharacterBody_OnInventoryChanged(On.RoR2.CharacterBody.orig_OnInventoryChanged orig, CharacterBody self)
         {
             // orig runs first, so the inventory change is fully applied before any behaviour is
